The coin magnet only knows about the coins that existed when the player started. Coins that spawn afterwards, such as those on track sections added as the run goes on, are never pulled in, even when they pass right next to the runner during an active magnet. The magnet should attract every coin currently in the scene, including ones that appear while it is active. Its radius and pull speed are fixed numbers in the code and should be adjustable from the inspector. The current values should remain the defaults, so that nothing changes unless someone tunes them.

Today the magnet works from coinList. Start fills it once with GameObject.FindGameObjectsWithTag(TAGS.pickupCoin), and nothing fills it again. The doc comment on the field says so directly: coins that appear later are never pulled by the magnet. CountDownTimeMagnetCoin walks that fixed array on every frame of an active magnet. It moves each coin that lies within 7 units toward the player at 15 units per second. A coin that did not exist at Start is therefore invisible to the magnet, however close it gets.

The magnet is switched on from outside. A collision script sets isMagnet = true directly, and GameManager only reads isMagnet. So the switch-on stays a public field, and no method can be inserted there. The magnet code has to notice the switch-on by itself. I keep a private magnetWasActive flag. On the first frame where isMagnet is true and the flag is still false, I set the flag and look up the coins again. When the countdown runs out, the existing branch clears isMagnet, and it now clears the flag as well. There is also an else branch for frames where isMagnet is false. It clears the flag too, so the next pickup triggers a fresh lookup even if something else turned the magnet off.

One lookup at switch-on covers coins spawned between Start and the pickup. It does not cover coins that spawn during the eight seconds of magnet time. For those I add a rescan countdown that runs only while the magnet is active. Every magnetRescanInterval seconds it calls the same refresh. I considered calling FindGameObjectsWithTag every frame. That is simpler, but it searches the whole scene sixty times a second for the entire magnet duration. A default interval of 0.5 seconds is a reasonable middle ground. A coin that appears at most half a second before it would come into range is still caught. If the interval is set to 0 or below, there is no periodic rescan and only the switch-on lookup happens. That gives a cheap mode without a separate option.

Both lookups go through one small helper. It assigns coinList from FindGameObjectsWithTag(TAGS.pickupCoin) and resets magnetRescanTimer to magnetRescanInterval. That keeps the tag in one place besides Start and ensures the countdown always restarts from a fresh lookup. On the switch-on frame the helper runs, and the countdown in the same frame only subtracts one deltaTime from a full interval. So there is no double lookup.

Once the list can be rebuilt during play, it can hold coins that have since been collected. How a coin disappears on pickup is decided elsewhere, probably by destroying or deactivating it. With Unity's overloaded equality, a destroyed GameObject compares equal to null, and reading its transform would throw. So the pull loop skips entries that are null or not activeInHierarchy. The old fixed list had the same exposure. The skip belongs to this change because refreshing makes stale entries part of the normal flow between rescans.

The radius and speed become public fields, magnetRange and magnetPullSpeed, with defaults 7 and 15. I place them next to timeMagnet and renewTimeMagnet, which are public in the same way, as are fields already tuned from outside for other gear. GameManager, for example, sets reloadTime. The comparison stays strict, dist < magnetRange, matching the old dist < 7. The translation stays in world space, scaled by deltaTime. With defaults in place, any coin that was pulled before is pulled at the same speed and range.

StartAgain repeats the flag resets from Start without a new lookup. I have it clear magnetWasActive and zero the rescan timer. If a run resumes with isMagnet still true, the first magnet frame then looks up the coins again. That is exactly when a stale list is most likely, because the level has probably respawned its coins. StartAgain itself still does no lookups, so the rest of its doc comment stays true. I extend the comment with this reset.

Two comments become false and need fixing. The coinList doc comment has to describe the refresh instead of saying that late coins are never pulled. The comment in Start says that coins and enemies are both looked up once. Enemies still are, so that sentence is narrowed to enemies, with a note that the magnet refreshes the coin list. The comment inside the pull loop names 7 units and 15 units per second, so it has to name the fields instead.

The magnet timing is unchanged. timeMagnet still counts down from its current value, and a second pickup during an active magnet still does not extend it. When timeMagnet lands exactly on 0, neither branch runs, as before. I leave that alone, because it is not what this task is about. The speed-up countdown and the other checks in Update are untouched.

Here is a concrete case. Suppose a coin spawns after Start, 5 units ahead of the player, and the player then picks up a magnet. Today it is not in coinList, so it stays where it is. With the change, the switch-on frame rebuilds the list. The coin is found at distance 5, which is under 7, and at 60 fps it moves about 0.25 units toward the player each frame. In a second case, a coin spawns mid-magnet and drifts within 6 units. Today it is never pulled. With the change it is picked up by the next rescan, at most 0.5 seconds later, and pulled from then on. A coin collected and destroyed after a rescan is skipped until the next rescan drops it.

A test should pin down three things. First, a coin tagged after Start and placed within range moves toward the player on the frame after isMagnet is set. Second, a coin spawned during an active magnet is pulled after the rescan interval passes but not before. Third, destroying a listed coin mid-magnet causes no exception. It is also worth asserting that with the default field values, a coin present at Start at distance 6.9 moves by 15 times deltaTime while one at 7.1 does not move. That shows the old behaviour survives.

Nothing that other scripts use changes name or meaning. isMagnet, timeMagnet and renewTimeMagnet keep their roles. The collision script still switches the magnet on by setting the field, GameManager's reads of isMagnet still see the same values, and the new fields only add options.

@@ -38,10 +38,13 @@
 	[SerializeField]
 	private Rigidbody[] childRigid;
 		/// <summary>
-		/// Filled once in Start with the CoinPickup objects active at that moment; coins that
-		/// appear later are never pulled by the magnet.
+		/// Filled in Start with the CoinPickup objects active at that moment, then filled again
+		/// when the magnet switches on and every magnetRescanInterval seconds while it lasts, so
+		/// coins that appear later are pulled too.
 		/// </summary>
 		private GameObject[] coinList;
+		private bool magnetWasActive;
+		private float magnetRescanTimer;
 	[SerializeField]
 	private Collider[] childCol ;
 	[SerializeField]
@@ -72,6 +75,14 @@
 		public float renewTimeSpeedUp =7f;
 		public float timeMagnet =8f;
 		public float renewTimeMagnet =8f;
+		/// <summary>
+		/// The magnet pulls coins closer than magnetRange units at magnetPullSpeed units per
+		/// second. While it is on, the coin list is looked up again every magnetRescanInterval
+		/// seconds; at 0 or below it is looked up only when the magnet switches on.
+		/// </summary>
+		public float magnetRange = 7f;
+		public float magnetPullSpeed = 15f;
+		public float magnetRescanInterval = 0.5f;
 		public float jumpSpeed =8.0f;
 		public float speedMove = 3f;
 		public float gravity = 20.0f;
@@ -103,8 +114,8 @@
 			isOnHoleZone = false;
 
 			camFol = Camera.main.GetComponent<CameraFollow>();
-			// Coins and enemies are looked up once by tag, so only objects that are active and
-			// tagged at Start are woken by TriggerEnemy or pulled by the magnet.
+			// Enemies are looked up once by tag, so only enemies that are active and tagged at
+			// Start are woken by TriggerEnemy. The magnet looks the coins up again while active.
 			coinList = GameObject.FindGameObjectsWithTag(TAGS.pickupCoin);
 			enemyControl = GameObject.FindGameObjectsWithTag (TAGS.enemy);
 			forestEnemyControl = GameObject.FindGameObjectsWithTag (TAGS.forestEnemy);
@@ -126,13 +137,16 @@
 
 		/// <summary>
 		/// Repeats the flag and child-body resets from Start, without looking up objects or
-		/// components again and without refilling ammo.
+		/// components again and without refilling ammo. It also clears the magnet state, so an
+		/// active magnet looks the coins up again on its next frame.
 		/// </summary>
 		void StartAgain()
 		{
 			isReloading = false;
 			stopMove = false;
 			isOnHoleZone = false;
+			magnetWasActive = false;
+			magnetRescanTimer = 0f;
 			foreach (var col in detectColl) {
 				col.enabled =true;
 			}
@@ -385,23 +399,48 @@
 		void CountDownTimeMagnetCoin ()
 		{
 				if (isMagnet) {
+						// The coin list is looked up again on the first frame of each magnet, so
+						// coins spawned since Start are included.
+						if (!magnetWasActive) {
+								magnetWasActive = true;
+								RefreshCoinList ();
+						}
 						timeMagnet -= Time.deltaTime;
 						if (timeMagnet > 0) {
-								// On each frame of an active magnet, every listed coin within 7
-								// units moves toward the player at 15 units per second in world
-								// space.
+								if (magnetRescanInterval > 0) {
+										magnetRescanTimer -= Time.deltaTime;
+										if (magnetRescanTimer <= 0)
+												RefreshCoinList ();
+								}
+								// On each frame of an active magnet, every listed coin still in the
+								// scene and within magnetRange units moves toward the player at
+								// magnetPullSpeed units per second in world space.
 								foreach (var item in coinList) {
+										if (item == null || !item.activeInHierarchy)
+												continue;
 										var dist = Vector3.Distance (item.transform.position, transform.position);
-										if (dist < 7) {
+										if (dist < magnetRange) {
 												var dir = (transform.position - item.transform.position).normalized;
-												item.transform.Translate (dir * 15f * Time.deltaTime, Space.World);
+												item.transform.Translate (dir * magnetPullSpeed * Time.deltaTime, Space.World);
 										}
 								}
 						} else if (timeMagnet < 0) {
 								isMagnet = false;
+								magnetWasActive = false;
 								timeMagnet = renewTimeMagnet;
 						}
-				}
+				} else {
+						magnetWasActive = false;
+				}
+		}
+
+		/// <summary>
+		/// Looks up the active CoinPickup objects again and restarts the rescan countdown.
+		/// </summary>
+		void RefreshCoinList ()
+		{
+				coinList = GameObject.FindGameObjectsWithTag (TAGS.pickupCoin);
+				magnetRescanTimer = magnetRescanInterval;
 		}
 
 		/// <summary>
